Setting a container's scale and scaling it as a child of another container repeat the same work: font scale, width and height from the base size, and the pass to the children are each written out twice. A fix to one copy can easily miss the other, leaving parents and children sized differently. Each step should exist once, with sizes, positions and the order of work unchanged.

The scale setter and setChildrenScale do nearly the same job. Both store the new scale in m_scale, forward it through fontScale, size the element from m_baseSize with setScaledWidth and setScaledHeight, and then loop over m_children calling setChildrenScale on each. Only two things really differ. The setter works out mod, the ratio of new to old scale, while setChildrenScale receives it as p_mod, and only setChildrenScale multiplies x and y by it. That difference matters, because the element being scaled stays put while its descendants move, but it is buried among lines that are otherwise copies.

I want the two shared steps to be private methods, one for the element's own scale and size and one for the descent into the children. The tempting shortcut is a single shared method covering everything, with a flag that says whether to move the element. I prefer not to do that, because the position change sits between the sizing and the loop, and a boolean argument would hide the very difference I want to make plain. Having the setter call setChildrenScale on itself is worse, since it would move the element as well. With two small steps, the setter reads as ratio, own size, children, and setChildrenScale reads as own size, position, children.

Order is the main thing to preserve. The ratio has to be taken before m_scale is overwritten, otherwise it is always 1 and the children never move, so it stays as the first statement of the setter. In setChildrenScale the x and y assignments must stay after the sizing and before the descent, because the property setters may do more than store a number. The descent must also keep going through setChildrenScale on each child, since that method is public and virtual and a subclass probably overrides it somewhere.

Take a container with a base size of 100 by 40 at scale 1, holding a child with a base size of 20 by 10 at x 30 and y 5. Setting the scale to 2 today gives a ratio of 2, asks for 200 by 80 on the container without touching its position, then asks for 40 by 20 on the child and assigns it x 60 and y 10. The new lines make the same calls with the same values in the same order. Going back from 2 to 1 gives a ratio of 0.5 and returns the child to x 30 and y 5 in both forms.

Scaling up from 0 divides by zero today and yields an unusable ratio for the children. That stays as it is, because this is purely a tidy-up and callers should notice nothing. A test should pin down the example above with a grandchild added, checking that the top container keeps its position, that every descendant's position is multiplied exactly once, and that sizes follow the absolute scale after two successive changes. It should also cover a container with no children, where only its own size and font scale are touched.

@@ -845,16 +845,8 @@
 		set
 		{
 			float mod = value / m_scale;
-			m_scale = value;
-			fontScale = value;
-			setScaledWidth(m_baseSize.x * m_scale);
-			setScaledHeight(m_baseSize.y * m_scale);
-			
-			for (int i = 0; i < m_children.length; ++i)
-			{
-				UIContainer child = m_children[i] as UIContainer;
-				child.setChildrenScale(value, mod);
-			}
+			applyOwnScale(value);
+			scaleChildren(value, mod);
 		}
 	}
 	
@@ -871,14 +863,26 @@
 	/// scaled from 1 to 2 moves to 60 and keeps the ratio of positions.
 	/// </summary>
 	public virtual void setChildrenScale( float value, float p_mod )
+	{
+		applyOwnScale(value);
+		x = x * p_mod;
+		y = y * p_mod;
+		scaleChildren(value, p_mod);
+	}
+	
+	/// <summary>
+	/// Stores the scale and sizes this element from m_baseSize; its position is left alone.
+	/// </summary>
+	private void applyOwnScale(float value)
 	{
 		m_scale = value;
 		fontScale = value;
 		setScaledWidth(m_baseSize.x * m_scale);
 		setScaledHeight(m_baseSize.y * m_scale);
-		x = x * p_mod;
-		y = y * p_mod;
-		
+	}
+	
+	private void scaleChildren(float value, float p_mod)
+	{
 		for (int i = 0; i < m_children.length; ++i)
 		{
 			UIContainer child = m_children[i] as UIContainer;
